PixelSize keeps separate X, Y and Z edges, yet the only thing it derives from them is the smallest edge, and a leftover comment still asks what to do about pixels that are not square. Anyone measuring in an image with uneven pixels or a coarse slice step must repeat the per-axis arithmetic, and a single edge length gives wrong results. Let a pixel size measure distances, areas and volumes from pixel offsets and counts, report its largest edge and whether its edges match despite rounding, and give the size after whole-number binning, rejecting factors below one. Existing results must stay the same.

The struct stores three independent edges and a unit, but the one value it computes from them is Minimum. Above X sits a comment that asks what happens with pixels that are not squared, and nothing near it answers. The data model already permits such pixels, since X and Y are separate init properties. What is missing is anything that makes using them correct the easy path.

The need is clearest with a stack. Take X and Y of 0.5 and Z of 2. Today the struct offers a Minimum of 0.5, and the tempting shortcut is to multiply a pixel distance by it. For an offset of 6, 8 and 6 pixels the pixel distance is about 11.66, so the shortcut gives about 5.83. The true legs are 3, 4 and 12, which makes 13. The new Distance scales each axis before summing the squares, so it returns 13. A flat offset of 6 and 8 on the same size gives 5, and there both approaches agree, which is exactly why the mistake is easy to overlook.

I want this arithmetic on the struct because every input it needs is already there. The alternative the code hints at is to treat the pixel as square and keep relying on one edge, but that throws away information the type deliberately carries. A separate helper class would work too, though it would need to repeat the rule that a Z of zero means a 2D size, and that rule already lives in Minimum.

That rule deserves a name. Minimum tests Z > 0 inline, and Maximum, Distance and Volume all need the same decision. I introduce HasDepth with precisely that comparison and let Minimum use it, so its result is unchanged for every input, including a negative or NaN Z, which still falls through to the smaller of X and Y. Z also gets a short summary, because the meaning of zero is otherwise only mentioned in passing on Minimum.

For a 2D size I let a Z offset contribute nothing to Distance, and Volume returns 0. Throwing was an option, but sizes built from x, y and z are assigned elsewhere in the program, and a z of zero is probably normal there for a flat image. A caller looping over points with a z index should not fail because the image has no depth. The summaries state this behaviour so it is not a surprise, and HasDepth lets a caller ask first.

Whether the edges match is a subtler question than it looks. Equals compares doubles exactly, and its comment says sizes that differ only by rounding are not equal. If I wrote IsSquare as X == Y, an X of 0.1 + 0.2 and a Y of 0.3 would count as not square, because the sum comes out as 0.30000000000000004. That is no use to someone choosing between display paths. So the comparison uses a relative tolerance of one part in a million, wide enough to absorb values that have passed through single precision, and far below any difference in edge length that would matter for an image.

The tolerance has to be relative, not absolute. The preset sizes run to 10000 for the centimetre entry, and a pixel edge can equally be a small fraction of 1, so no fixed difference suits both. Scaling by the larger magnitude handles that. Two zero edges compare as the same length, since zero is within zero, so an all-zero size reports itself as square. I find that acceptable: its edges do match, and whether a size has been set at all is a different question that this work does not try to answer.

I leave Equals itself exact. A tolerant equality is not transitive and could not agree with GetHashCode, so two sizes could be equal and still land in different buckets. The comment in Equals gains a sentence pointing to the tolerant properties, because a reader who meets the exact comparison there is the one most likely to wonder about it. IsIsotropic compares Minimum with Maximum, so it covers Z when there is depth and reduces to the square test when there is none, without a second set of branches.

Binning belongs here for the same reason. Combining pixels makes each edge longer by its own factor, and the result has to keep the unit. Binned multiplies the axes separately and passes Unit through the four-argument constructor; the shorter constructors do not take a unit, so using one would be an easy slip. With the stack above, binning X and Y by 2 gives 1, 1 and 2, and binning them by 4 gives 2, 2 and 2, which IsIsotropic then reports as true. The Z factor defaults to 1, as binning is often done within a slice only.

A bin factor of zero or less has no meaning and would produce a zero or negative edge, which later code might read as a flat image. Binned therefore throws ArgumentOutOfRangeException naming the offending argument. Binning a 2D size along Z leaves Z at zero, which is correct, since there is no depth to enlarge.

Nothing converts between units. Distance returns a length in whatever Unit says, while Area and Volume return its square and cube, and the summaries say so. One thing still to check is whether any code serialises this struct by reflection: the new read-only properties would then probably appear beside Minimum, which is already a computed property of the same kind.

Tests should pin the 13 and the 5 from the stack example, a Z offset ignored on a 2D size, and Minimum unchanged for flat and deep sizes. They should also check that 0.1 + 0.2 against 0.3 is square yet not equal to a size of 0.3 by 0.3, that 0.5 against 0.51 is not square, that Binned keeps a unit other than the default, and that a factor of 0 on each axis throws with the right parameter name.

@@ -2,6 +2,10 @@
 
 namespace calnera.ImageAbstraction;
 
+/// <summary>
+/// The physical edge lengths of one pixel, or of one voxel when Z is set. The edges are independent,
+/// so anything measured in pixels has to be scaled per axis and not by a single edge.
+/// </summary>
 public struct PixelSize : IEquatable<PixelSize>
 {
     // Explicit default is a good idea, even in this case.
@@ -19,6 +23,9 @@
     public static readonly PixelSize MicroMetersPixel = new PixelSize(1, 1);
 
     public static readonly PixelSize MilliMetersPixel = new PixelSize(1000.0, 1000.0);
+
+    // Relative difference up to which two edges count as the same length.
+    private const double EdgeTolerance = 1e-6;
 
     // Gives a new PixelSize struct for modifications or use directly
     public PixelSize() : this(Default)
@@ -52,7 +59,8 @@
     public bool Equals(PixelSize other)
     {
         // Uses exact floating-point equality, so sizes that differ only by rounding are not equal;
-        // GetHashCode combines the same four members.
+        // GetHashCode combines the same four members. To compare edges despite rounding,
+        // use IsSquare or IsIsotropic.
         return X == other.X && Y == other.Y && Z == other.Z && Unit == other.Unit;
     }
 
@@ -84,21 +92,92 @@
     // -------------------------------------------------
     // properties
 
-    // what about pixels that are not squared!?
+    // Pixels need not be square, X and Y may differ (see IsSquare).
     public double X { get; init; }
 
     public double Y { get; init; }
 
+    /// <summary>
+    /// The edge along the stack; zero for a 2D size.
+    /// </summary>
     public double Z { get; init; }
 
     /// <summary>
     /// The smallest edge; a 2D size (Z of zero) takes the smaller of X and Y.
     /// </summary>
-    public double Minimum => Z > 0 ? Math.Min(Math.Min(X, Y), Z) : Math.Min(X, Y);
+    public double Minimum => HasDepth ? Math.Min(Math.Min(X, Y), Z) : Math.Min(X, Y);
+
+    /// <summary>
+    /// The largest edge; a 2D size takes the larger of X and Y.
+    /// </summary>
+    public double Maximum => HasDepth ? Math.Max(Math.Max(X, Y), Z) : Math.Max(X, Y);
+
+    /// <summary>
+    /// False for a 2D size.
+    /// </summary>
+    public bool HasDepth => Z > 0;
+
+    /// <summary>
+    /// True when X and Y are the same length, apart from rounding.
+    /// </summary>
+    public bool IsSquare => SameLength(X, Y);
+
+    /// <summary>
+    /// True when all edges are the same length, apart from rounding; a 2D size only needs to be square.
+    /// </summary>
+    public bool IsIsotropic => SameLength(Minimum, Maximum);
 
     /// <summary>
     /// Gets the unit - simply litstens enum types in
     /// calnera.ImageAbstraction.PixelDescription (ACH! - move to this file???)
     /// </summary>
     public int Unit { get; init; }
+
+    // -------------------------------------------------
+    // measuring
+
+    /// <summary>
+    /// The length, in Unit, of an offset given in pixels. A 2D size ignores the offset along Z.
+    /// </summary>
+    public double Distance(double dx, double dy, double dz = 0)
+    {
+        double x = dx * X;
+        double y = dy * Y;
+        double z = HasDepth ? dz * Z : 0;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// The area, in Unit squared, covered by a number of pixels in the XY plane.
+    /// </summary>
+    public double Area(double pixelCount) => pixelCount * X * Y;
+
+    /// <summary>
+    /// The volume, in Unit cubed, filled by a number of voxels; zero for a 2D size.
+    /// </summary>
+    public double Volume(double voxelCount) => HasDepth ? Area(voxelCount) * Z : 0;
+
+    /// <summary>
+    /// The size of one pixel after combining binX * binY * binZ pixels into one. The unit is kept.
+    /// </summary>
+    public PixelSize Binned(int binX, int binY, int binZ = 1)
+    {
+        CheckBin(binX, nameof(binX));
+        CheckBin(binY, nameof(binY));
+        CheckBin(binZ, nameof(binZ));
+        return new PixelSize(X * binX, Y * binY, Z * binZ, Unit);
+    }
+
+    private static void CheckBin(int bin, string name)
+    {
+        if (bin < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, bin, "A bin factor must be at least 1.");
+        }
+    }
+
+    private static bool SameLength(double a, double b)
+    {
+        return Math.Abs(a - b) <= EdgeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+    }
 }
